The tests for custom notification rules confirm a deletion only by reading the deleted rule back by its id. Nothing checks that the rule also disappears from the account's list and from the rules overview, or that deleting one rule leaves another custom rule alone. Please cover both, because a stale entry or an over-broad delete would mislead users about which notifications are muted.

After a deletion, the present test looks at two things: the delete route answers true, and `setting/get` for the same id answers a null result. That shows the single-rule read no longer finds the rule, but it says nothing about `setting/list` and `setting/rules`. These are separate routes and probably run their own queries, so one of them could go on returning a deleted rule while `setting/get` behaves correctly. There is a second gap: with only one rule in play, a delete that removes too much looks the same as a correct one.

Suppose two custom rules have the ids 7 and 8, and 7 is deleted. With the present lines, a null answer for `get?id=7` is enough to pass, even if `setting/list` still holds an entry with id 7, or if the server matched on scope 3 and removed rule 8 as well. With the new lines, the leftover entry 7 fails a `DoesNotContain` check, and the missing rule 8 fails a `Contains` check. When the delete is correct, both lookups for 7 come back empty, both lookups for 8 succeed, and rule 8 still reads back with `mute` true.

I put the first part directly after the existing null check, because it completes the same deletion. The second part gets its own test, since it needs two rules and a failure there has a different meaning. Sending only the id of the wrong rule would not answer the question, because the risk lies in how a valid delete selects its rows. The delete body carries the scope as well as the id, and both rules share scope 3, so they are exactly the pair that a too-wide match would confuse. A local function saves both rules, so that they differ only in `actionId` and the request is not written out twice.

In the rules overview, a system rule could probably carry the same number as a custom rule, so an id alone is not a safe key there. The predicates therefore require the scope text `Custom Rule` too, and they test it first, so the id of any other kind of entry is never converted. That matters for `DoesNotContain`, which has to visit every entry. For `setting/list`, which should hold only the account's own rules, the id is sufficient.

The new test relies on two saves with the same `ruleId` and different actions producing two separate rules. I expect that, but it still has to be checked against the save route, so the test asserts that the two ids differ before it deletes anything. If save overwrote the first rule instead, the failure would point there and not at the delete. At the end the test deletes the remaining rule as well, so neither of its rules is left behind for other tests that may share the same data.

@@ -48,6 +48,10 @@
         // Afterwards get answers a null result rather than an error status.
         Assert.True((bool)await ResultAsync(await client.PostAsJsonAsync($"/api/communication/v7/setting/delete/{id}", new { id, scope = 3 })));
         Assert.Null(await ResultAsync(await client.GetAsync($"/api/communication/v7/setting/get?id={id}")));
+        // The deleted rule is gone from the account's list and from the rules overview as well.
+        Assert.DoesNotContain((await ResultAsync(await client.GetAsync("/api/communication/v7/setting/list"))).AsArray(), s => (int)s["id"] == id);
+        Assert.DoesNotContain((await ResultAsync(await client.GetAsync("/api/communication/v7/setting/rules"))).AsArray(),
+            r => (string)r["scope"] == "Custom Rule" && (int)r["id"] == id);
     }
 
     [Fact]
@@ -63,6 +67,32 @@
         // 1.
         Assert.Equal("[[1,0]]", (string)settings.Single(s => (string)s["internalRef"] == "com-acc*range")["value"]);
         Assert.Equal("1", (string)settings.Single(s => (string)s["internalRef"] == "com-acc*mute")["value"]);
+    }
+
+    [Fact]
+    public async Task Deleting_one_custom_rule_leaves_another_custom_rule_in_place()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+
+        // The two rules differ only in their action.
+        async Task<int> SaveAsync(int actionId) => (int)(await ResultAsync(await client.PostAsJsonAsync("/api/communication/v7/setting/save",
+            new { scope = 3, ruleId = 1, actionId, mute = true, scheduleId = 1, timeframeId = 1, ranges = new[] { new[] { 1, 0 } } })))["id"];
+        var deleted = await SaveAsync(1);
+        var kept = await SaveAsync(2);
+        Assert.NotEqual(deleted, kept);
+
+        Assert.True((bool)await ResultAsync(await client.PostAsJsonAsync($"/api/communication/v7/setting/delete/{deleted}", new { id = deleted, scope = 3 })));
+
+        var list = (await ResultAsync(await client.GetAsync("/api/communication/v7/setting/list"))).AsArray();
+        Assert.DoesNotContain(list, s => (int)s["id"] == deleted);
+        Assert.Contains(list, s => (int)s["id"] == kept);
+        var rules = (await ResultAsync(await client.GetAsync("/api/communication/v7/setting/rules"))).AsArray();
+        Assert.DoesNotContain(rules, r => (string)r["scope"] == "Custom Rule" && (int)r["id"] == deleted);
+        Assert.Contains(rules, r => (string)r["scope"] == "Custom Rule" && (int)r["id"] == kept);
+        Assert.True((bool)(await ResultAsync(await client.GetAsync($"/api/communication/v7/setting/get?id={kept}")))["mute"]);
+
+        // The remaining rule is deleted too, so that this test leaves no rule behind.
+        Assert.True((bool)await ResultAsync(await client.PostAsJsonAsync($"/api/communication/v7/setting/delete/{kept}", new { id = kept, scope = 3 })));
     }
 
     [Fact]
